The loading window sits on top of everything and has no close button, yet it leaves no record of itself. When it lingers, flickers or never goes away, nothing says when it appeared, how long it stayed, or whether it was hidden, closed or simply disposed. Please have it write to the standard .NET trace output each time it comes on screen and each time it leaves, with the cause, the time on screen and the thread involved. Each appearance should give at most one ending. The window's look and behaviour must stay as they are.

The window is described at the top of the file as always on top, with an animated progress panel and no close, minimise or maximise buttons. It therefore gives a user no button to dismiss it with, and it normally stays up until whoever opened it takes it down. Today the class builds its controls and releases its components in Dispose, and neither step reports anything. If loading takes too long or the window is left behind, the trace output holds no sign that it was ever there.

What I want to know about it is small: when it came on screen, when it left, why, and how long it stayed. The thread is worth recording too, because loading windows are often run on a thread of their own, and a mismatch between the showing thread and the ending thread is a useful clue. Whether this program does that still has to be checked, but the number costs nothing to write.

The obvious hook would be the Shown event, but a form raises it only the first time it is displayed. A caller that keeps one instance and alternates Show and Hide would get a single line for the first appearance and silence afterwards. OnVisibleChanged follows every appearance and every hide, so I start the measurement there. I let the base method run first and read Visible afterwards, so the trace reflects the state the window actually ends up in.

Hiding is only one way out. Close on a modeless form goes through OnFormClosed, which also carries a CloseReason worth keeping. Calling Dispose directly on a window that is still displayed raises no FormClosed at all, so that path needs its own call, and a window ended that way is one I would particularly want to recognise in the output. In Dispose the call comes before the components and the base class are released, and only when disposing is true, since a finalizer has no business touching the stopwatch or the trace listeners.

These paths overlap: closing a modeless form also disposes it, and closing a dialog also hides it. Without a guard, one appearance could produce two or three endings. The Stopwatch itself serves as the guard. TraceDisplayEnd returns at once if displayWatch is not running, and stops it before writing, so the first cause to arrive is the one recorded. In the same way, a repeated visible notification while the watch runs neither restarts the measurement nor writes a second line. An instance that is created and disposed without being displayed writes nothing.

Take a window shown on thread 1 and closed with Close after 2400 ms. At present the output stays empty. With the new code it reads "frmChargement: shown on thread 1", then "frmChargement: closed (UserClosing) after 2400 ms on thread 1", and the Dispose that follows adds nothing. If the same window is hidden after 500 ms instead, the second line is "frmChargement: hidden after 500 ms on thread 1"; showing it again writes a new opening line and counts from zero, because the watch is reset before it starts.

I use Trace from System.Diagnostics rather than Debug so that release builds can report as well, provided the TRACE symbol is defined, which is probably the case with the usual project settings. It needs no new dependency, and listeners can be chosen in configuration. Both overrides still call their base methods, so subscribers to VisibleChanged and FormClosed keep being notified. The header comment says the class has no logic beyond building its controls, which would no longer be true, so it has to mention the tracing.

A test should attach a trace listener and run four sequences: show then close, show then hide then show again, show then dispose without closing, and create then dispose without showing. It should pin one opening per appearance, exactly one ending with the right cause, and no output for the last sequence. Durations should only be checked as non-negative, since exact values would make the test fragile.

@@ -1,8 +1,12 @@
 /*
  * Shows a fixed, always-on-top, centred window captioned "Chargement" with an animated progress
- * panel and no close, minimise or maximise buttons, and has no logic beyond building its controls.
+ * panel and no close, minimise or maximise buttons, and has no logic beyond building its controls
+ * and tracing when it comes on screen, when and why it leaves, and how long it stayed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
@@ -16,6 +20,8 @@
         private QRibbonCaption qRibbonCaption1;
         private ProgressPanel progressPanel1;
         private IContainer components = null;
+        // Runs only while the window is on screen.
+        private readonly Stopwatch displayWatch = new Stopwatch();
 
         public frmChargement()
         {
@@ -24,11 +30,49 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing a window that is still on screen raises no FormClosed.
+                TraceDisplayEnd("disposed");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                TraceDisplayEnd("hidden");
+            }
+            else if (!displayWatch.IsRunning)
+            {
+                displayWatch.Reset();
+                displayWatch.Start();
+                Trace.TraceInformation("frmChargement: shown on thread {0}", Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceDisplayEnd("closed (" + e.CloseReason + ")");
+            base.OnFormClosed(e);
+        }
+
+        // Closing also hides or disposes the window, so only the first cause is traced.
+        private void TraceDisplayEnd(string cause)
+        {
+            if (!displayWatch.IsRunning)
+            {
+                return;
+            }
+            displayWatch.Stop();
+            Trace.TraceInformation("frmChargement: {0} after {1} ms on thread {2}",
+                cause, displayWatch.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId);
         }
 
         /// <summary>
